The test scene helpers repeat themselves in ways that make them easy to change in one spot and forget in another. The frame length of the simulated host is written out as a bare 60 in both the timed run and the click. The button helper restates the default tag that object creation already supplies. The field filler in the script helper makes an object by name and stores it in two parallel branches. Each of these should have a single source, so that the helpers stay consistent. Every test must behave exactly as it does now.

The helpers act as the host for the tests. They load a level, make objects, fill a script's empty fields, run frames and click. Reading them together, the same decisions show up more than once. If those copies drift apart, the tests would quietly drift with them.

The clearest case is the frame rate. `Run` loops `Math.Round (seconds * 60)` times and calls `Application.Frame (1f / 60)` on each pass. `Click` calls `Application.Frame (1f / 60)` again after the input. The 60 appears three times, and nothing ties them together. If one were changed to 30, `Run (1.4f)` would step a different length of frame than a click does, and no error would point at it. I want one constant, `rate`, and one private `Step` that plays a single frame of `1f / rate`. `Run` then calls `Step` in its loop and `Click` calls it once. The loop bound becomes `seconds * rate`, and because `rate` is an int this is the same float multiply as `seconds * 60`.

I considered having `Click` call `Run (1f / 60)`, since `Math.Round` of that times 60 is 1. That routes a single frame through a float round-trip, and the connection is hard to read. A named `Step` says what it does, and both `Run` and `Click` read plainly with it.

The second case is `Button`. It calls `Make (name, "Untagged", x, y, 10)` only because the position arguments come after the tag. The "Untagged" repeats `Make`'s own default. If that default were ever changed, buttons would keep the old tag. Named arguments, `Make (name, x: x, y: y, z: 10)`, let the default live only in `Make`. The resulting call is the same: same name, the default tag, position (x, y, 10).

The third case is the loop in `Add<T>`. For every public declared instance field that is still null, it tests the field type twice, and each branch calls `f.SetValue` with a freshly made or found object. A GameObject field gets `GameObject.Find (f.Name) ?? Make (f.Name)`. A TextMesh field gets `Make (f.Name).AddComponent<TextMesh> ()`. I want one small private function that decides what an empty field is filled with and returns null for any other type. The loop then has a single store, made only when there is something to store.

I keep the "skip when null" guard in the loop rather than calling `SetValue (script, null)` for other field types. Writing null over a null field would be harmless, but not writing at all is plainly the old behaviour. I also keep the difference between the two types exactly as it is. A GameObject field reuses an object of the same name when the scene has one, while a TextMesh field always gets a new object. Folding them into one lookup would change which objects scripts share, and that is not a refactor.

For examples, `Run (1.4f)` gives `Math.Round (1.4f * 60)`, which is 84 frames of 1/60 second today. With the change it is `Math.Round (1.4f * rate)`, the same 84 frames, each played by `Step` with `1f / rate`. `Run (2.9f)` stays at 174 frames. `Click` still plays exactly one frame of 1/60 after `Input.Click`. A script with a GameObject field named `button_level` and a TextMesh field gets the same objects as before. A Transform field such as the one a popup's parent is assigned to is left null by the helper in both versions, because the filler returns null and nothing is stored. Fields that already hold a value are still skipped before the filler is asked.

The names other tests use stay put: `Load`, `Make`, `Add`, `Prefab`, `Run`, `Button`, `Click` and `cam`. The new constant and the two helpers are private, so nothing outside can come to depend on them. Callers pass the same arguments and get the same objects and frame counts. The comment on `Add` still holds, since filling by field name and sharing GameObjects by name are unchanged. I give `Step` and the filler their own short comments in the file's style.

A test that pins this down would run `Scene.Run` for a known time and compare against a count of frames or elapsed game time. It would also confirm that a click advances exactly one frame of the same length. The existing combat, effects, heli, level, menu and vehicle tests probably already exercise all three paths. They should pass unchanged.

@@ -9,6 +9,9 @@
 static class Scene
 {
 	public static Camera cam;
+
+	// Frames a second of the host the tests stand in for; every frame played lasts 1 / rate.
+	const int rate = 60;
 
 	// A fresh level of the given index, with a main camera at the origin looking along +z.
 	public static void Load (int level)
@@ -38,12 +41,21 @@
 		foreach (FieldInfo f in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			if (f.GetValue (script) != null)
 				continue;
-			if (f.FieldType == typeof (GameObject))
-				f.SetValue (script, GameObject.Find (f.Name) ?? Make (f.Name));
-			if (f.FieldType == typeof (TextMesh))
-				f.SetValue (script, Make (f.Name).AddComponent<TextMesh> ());
+			object filler = Filler (f);
+			if (filler != null)
+				f.SetValue (script, filler);
 		}
 		return script;
+	}
+
+	// What an empty field is filled with: the object named after it, or null for other types.
+	static object Filler (FieldInfo f)
+	{
+		if (f.FieldType == typeof (GameObject))
+			return GameObject.Find (f.Name) ?? Make (f.Name);
+		if (f.FieldType == typeof (TextMesh))
+			return Make (f.Name).AddComponent<TextMesh> ();
+		return null;
 	}
 
 	// An object kept out of play, as a prefab is: its scripts run only in the copies made of it.
@@ -58,14 +70,20 @@
 
 	public static void Run (float seconds)
 	{
-		for (int i = 0; i < Math.Round (seconds * 60); i++)
-			Application.Frame (1f / 60);
+		for (int i = 0; i < Math.Round (seconds * rate); i++)
+			Step ();
+	}
+
+	// One frame of play, as long as the host's frame.
+	static void Step ()
+	{
+		Application.Frame (1f / rate);
 	}
 
 	// A button: a collider in front of the camera at (x, y), clicked at that screen point.
 	public static GameObject Button (string name, float x, float y = 0)
 	{
-		GameObject button = Make (name, "Untagged", x, y, 10);
+		GameObject button = Make (name, x: x, y: y, z: 10);
 		button.AddComponent<BoxCollider> ();
 		return button;
 	}
@@ -73,6 +91,6 @@
 	public static void Click (GameObject button)
 	{
 		Input.Click (button.transform.position - cam.transform.position);
-		Application.Frame (1f / 60);
+		Step ();
 	}
 }
